A pawn's MoveRange sets how wide the square of reachable cells around its inertial target is, and the move search honours it. The check that decides whether a pawn has left the level does not: it always looks at the fixed 3 by 3 square. A pawn with MoveRange 2 can therefore be judged outside the level even though cells in its wider square are still reachable. The outside-level check should use the same MoveRange-sized square as the move search, and MoveRange 1 pawns should get exactly the results they get today.

Two methods look for the cells a pawn may reach next. FindAllPossibleMoves loops x and y from -MoveRange to MoveRange around the ideal cell, which is the current cell plus the current speed. IsOutsideLevel computes the same ideal cell, called `to`, but then calls TryAddField nine times by hand for to.x-1 through to.x+1 and to.y-1 through to.y+1. MoveRange is never read there.

The MoveRange documentation says that 1 gives a 3 by 3 square and 2 gives a 5 by 5 square. For the search that is true. For the outside-level check it holds only when MoveRange happens to be 1. Everything after the nine calls is independent of the square's size. The cleared `purposes` buffer is walked, and a candidate passes when its offset from boardPosition is no longer than MaxSpeed and lies within MaxSteerAngle of the current speed. The first passing candidate makes the method return false. So the only thing to change is how the buffer is filled.

I replace the nine calls with two nested loops over x and y from -MoveRange to MoveRange. Each pass sets bufferPosition to to.x + x, to.y + y and passes it to TryAddField together with the speed and the buffer, just as the hand-written calls do. I keep the existing pattern of one reused bufferPosition that is reset before each call. The unrolled code already relies on TryAddField storing a usable value when it adds the same variable nine times, so the loop adds no new risk.

With x as the outer loop and y as the inner one, the visit order for MoveRange 1 is (to.x-1, to.y-1), (to.x-1, to.y), (to.x-1, to.y+1), (to.x, to.y-1), and so on up to (to.x+1, to.y+1). That is the same order as the current calls. For MoveRange 1 the buffer therefore holds the same cells in the same order as before, so the return value is unchanged. This matters because the method returns on the first passing candidate. It also matters because the example comment below the fill talks about "the first candidate". The loop order is also the one FindAllPossibleMoves uses, which keeps the two places easy to compare.

I considered writing a separate 5 by 5 unrolled branch, or a helper that takes the range as an argument. A branch per range would fix only range 2 and would double an already repetitive block. A helper would leave MoveRange as the real source of truth anyway. Reading MoveRange directly, the same way the search does, is the smallest change that keeps the two checks in step for every range.

I keep the rest of the current behaviour on purpose. The range test still uses MaxSpeed through Utils.IsEqualOrLess, and the angle test still uses Vector2.Angle in degrees against MaxSteerAngle. The search uses squared lengths and radians with an epsilon. Unifying those tests is a separate concern and could change results for MoveRange 1 pawns, which this work must not do. For the same reason I leave the current cell in the square. The search skips that cell, but the outside-level check counts it today whenever it falls inside the 3 by 3 square, and excluding it would change existing answers.

Here is an example. A pawn stands at (3,3) and was last at (0,3), so its speed is (3,0) and `to` is (6,3). The board has fields from 0 to 4 on each axis, and the pawn has MaxSpeed 4, MaxSteerAngle 45 and CanSlowDown true. Today the square covers x from 5 to 7, all off the board. FieldExist rejects all nine cells, `purposes` stays empty, and the method returns true whatever the pawn's MoveRange is. With MoveRange 2 the new loop covers x from 4 to 8 and y from 1 to 5. The cells at x 4 that exist on the board, (4,1) to (4,4), enter the buffer. (4,1) is visited first and is rejected on angle, because offset (1,-2) is about 63 degrees from the speed. (4,2) passes: offset (1,-1) has length about 1.41 and lies exactly 45 degrees from the speed, which is equal to the limit and so accepted. The method returns false. This agrees with the search, which for the same pawn keeps (4,3) with move vector (1,0), squared length 1 against MaxSpeedSqr 16 and angle 0, unless an obstacle blocks the road.

A second example shows the CanSlowDown filter still working. Take the same pawn with CanSlowDown false. TryAddField accepts only offsets at least as long as the speed length, which is 3. Every cell at x 4 has an offset of length at most about 2.24, so all of them are refused. The buffer stays empty and the method returns true, as it should for a pawn that cannot slow down.

There are edge cases in the range itself. MoveRange 0 leaves only the ideal cell, just as in the search. A negative MoveRange makes both loops empty, so the buffer is empty and the method returns true. The search produces no children in that case, so the two still agree. I do not add a guard for negative values, because the search has none and I want identical behaviour. Larger ranges simply grow the buffer. The capacity of 25 fits MoveRange 2 exactly, and List grows by itself beyond that.

Some comments have to follow the change. The IsOutsideLevel summary says it collects the 3 by 3 square, and I reword it to the square of half-width MoveRange. The MoveRange summary gains a sentence saying that the search and the outside-level check use the same square. The `purposes` summary speaks of the 3 by 3 candidate fields, and I reword it to name the MoveRange square and note what the capacity of 25 covers. The worked example inside IsOutsideLevel names (6,5) as the first candidate. That is true only for MoveRange 1, so I qualify it with that range. A short comment above the loops points to FindAllPossibleMoves as the matching square.

Nothing outside the method changes shape. IsOutsideLevel keeps its signature and remains an override of the base method. The only callers who notice anything are those holding pawns with MoveRange other than 1. That is probably Car or Rocket configurations set in the inspector, and their outside-level answers now follow the search. Pawns with MoveRange 1 keep exactly the same answers.

A test should pin down three things. First, for MoveRange 1, the buffer holds the same nine positions in the same order as before, and the results at board edges are unchanged. Second, for the (3,3) pawn with speed (3,0) on a board running from 0 to 4, MoveRange 1 gives true and MoveRange 2 gives false, while CanSlowDown false with MoveRange 2 gives true. Third, MoveRange 0 considers only the ideal cell.

@@ -57,7 +57,8 @@
     public bool IsFlying;
     /// <summary>
     /// Half-width of the square of candidate cells around the inertial target: 1 gives a 3 by 3
-    /// square, 2 gives a 5 by 5 square.
+    /// square, 2 gives a 5 by 5 square. Both the move search and IsOutsideLevel look at this same
+    /// square, so a wider range also keeps a pawn inside the level longer near the board edge.
     /// </summary>
     [ShowOnly]
     public int MoveRange = 1;
@@ -423,8 +424,10 @@
     }
 
     /// <summary>
-    /// Collects the existing fields of the 3 by 3 square centred on boardPosition plus speed,
-    /// filtered by TryAddField. It returns false as soon as one field is within MaxSpeed of the
+    /// Collects the existing fields of the square of half-width MoveRange centred on boardPosition
+    /// plus speed (3 by 3 for MoveRange 1, 5 by 5 for MoveRange 2), filtered by TryAddField, the
+    /// same square FindAllPossibleMoves searches. It returns false as soon as one field is within
+    /// MaxSpeed of the
     /// current cell and within MaxSteerAngle of the speed. True means none qualifies, including
     /// when every field of the square is off the board.
     /// </summary>
@@ -436,25 +439,18 @@
         // purposes is a shared buffer, cleared so that fields from an earlier call do not count.
         purposes.Clear();
         BoardPosition bufferPosition = BoardPosition.zero;
-        bufferPosition.Set(to.x-1, to.y-1);
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x-1, to.y  );
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x-1, to.y+1);
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x  , to.y-1);
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x  , to.y  );
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x  , to.y+1);
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x+1, to.y-1);
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x+1, to.y  );
-        TryAddField(bufferPosition, speed, purposes);
-        bufferPosition.Set(to.x+1, to.y+1);
-        TryAddField(bufferPosition, speed, purposes);
-        // Example: at (5,5) with speed (2,1), the first candidate (6,5) has offset (1,0), length 1
+        // Same square and order as FindAllPossibleMoves: x outer, y inner, from -MoveRange to
+        // MoveRange. MoveRange 1 visits the 3 by 3 square starting at (to.x-1, to.y-1).
+        for (int x = -MoveRange; x <= MoveRange; x++)
+        {
+            for (int y = -MoveRange; y <= MoveRange; y++)
+            {
+                bufferPosition.Set(to.x + x, to.y + y);
+                TryAddField(bufferPosition, speed, purposes);
+            }
+        }
+        // Example: at (5,5) with speed (2,1) and MoveRange 1, the first candidate (6,5) has offset
+        // (1,0), length 1
         // and about 26.6 degrees to the speed. With MaxSpeed 4 and MaxSteerAngle 45, the method
         // returns false there if that field exists and passed TryAddField.
         for (int i=0; i<purposes.Count; i++)
@@ -840,7 +836,8 @@
     protected Vector2 _pseudoSpeedVector2 = Vector2.zero;
     protected Vector2 _pseudoSpeedVector2Normalized = Vector2.zero;
     /// <summary>
-    /// Buffer reused by IsOutsideLevel for the 3 by 3 candidate fields.
+    /// Buffer reused by IsOutsideLevel for the candidate fields of the MoveRange square. The
+    /// initial capacity of 25 covers MoveRange 2; larger ranges let the list grow.
     /// </summary>
     private List<BoardPosition> purposes = new List<BoardPosition>(25);
 
